A text body should load only the parts that belong to it. Today any child it does not recognise is walked into, so paragraphs inside are taken as the body's own. With an AlternateContent block, the text of every Choice and of the Fallback can be loaded together, and saving then repeats it. Only one branch should count: the Fallback where there is one, even if empty, otherwise the first Choice. Any other unrecognised child should be passed over with everything in it. Bodies made only of bodyPr, lstStyle and p must load as before.

The reading constructor of TextBody walks nodes until the reader reports EOF and compares each element's local name with bodyPr, lstStyle and p. The chain ends at p. An element that matches none of the three and is not claimed by ProcessElement gets no treatment at all, so the walk simply continues with the next node, which is that element's first child.

That turns the walk from a visit of children into a visit of descendants. A p found three levels down inside something unknown is added to Paragraphs exactly as a direct child would be. Nothing in the chain looks at the nesting, so the body cannot tell its own paragraph from one that belongs to a wrapper.

The wrapper that matters in practice is AlternateContent from the markup compatibility rules. It offers the same content several times: one or more Choice branches for consumers that know some newer feature, and a Fallback for those that do not. A consumer is meant to take one of them. Walking into it takes all of them.

An example shows the effect. Suppose a body holds a bodyPr and then an AlternateContent whose Choice has one paragraph reading A and whose Fallback has one paragraph reading B. Provided ProcessElement claims neither the block nor its branches, Paragraphs ends up with two entries, A and B, and saving writes both as ordinary p elements. With the new reading it ends with one entry, B. A body with a bodyPr, a lstStyle and two p elements gives two paragraphs under both.

Whether ProcessElement in the base class already claims some of these names still has to be checked. I keep its say in either case: it is asked about each child before the names are compared, and I ask it about the children of the AlternateContent too. If it claims a Choice today, that Choice stays skipped.

For the choice of branch I prefer the Fallback. This class has no knowledge of the features a Choice may require, and the Fallback is written for precisely that kind of reader. It also agrees with what bodyPr and lstStyle do now: each assignment overwrites the last, so a Fallback that carries them already wins for those two. Only the paragraphs accumulate, and they are what goes wrong.

When there is no Fallback, a strict reading of the rules would load nothing, since no Choice can be shown to be understood. I do not want that, because such a body loads its Choice text today and losing it would be worse than taking it. So the first Choice stands in, and later ones are passed over.

The reader only moves forward and the Fallback comes after the Choices, so the decision cannot be made on arrival at the first Choice. One way is to hold the Choice as a string and parse it later, but that risks losing namespace prefixes declared further out. I would rather read the first Choice straight into the body and undo it if a Fallback follows. The undo needs only the earlier BodyProperties and ListStyle references and the earlier paragraph count, because reading replaces the first two and only appends to the list.

The undo has a consequence worth stating. An empty Fallback leaves nothing from the block, where today the Choice text would remain. A Fallback without a bodyPr returns the body to the properties it had before the block. Both follow from taking one branch as a whole, and mixing parts from two branches would be the same fault on a smaller scale. If the list did not exist before the block, it is left empty instead of null after an undo; either way there are no paragraphs to write.

Every other unrecognised child is skipped with its whole subtree. If some unknown element wraps a single p, today that paragraph joins the body and afterwards it does not. I think that is right, since the text body sequence knows only the three parts. Skip leaves the reader on the node after the element, so this branch has to set the skipped flag just as the ProcessElement branch does, or the next sibling would be missed. A test with a p directly after an unknown element, with no whitespace between them, covers that.

There is one trap in skipping by default. If a caller hands over a reader that has not yet been moved onto its root, the first Read lands on the text body element itself. Walking past it is harmless now, but skipping it would throw away the whole body. A subtree reader counts depth from its own root, so I skip only when Depth is above zero. PresentationShape has a TextBody field and is probably filled from such a subtree reader, so the usual route starts on the root anyway.

The walk also depends on where a child leaves the outer reader. The subtree readers for bodyPr, lstStyle and p are never closed, so if a part's constructor stopped early, the outer walk would carry on inside that part. Closing a subtree reader moves the outer one to the end of the element, so I put each in a using block. This assumes that the part constructors do not hold on to the reader for later, which they probably do not, since the outer reader moves on at once.

For the shape of the code, the walk has to run over both the body and a chosen branch, so it becomes a method that the constructor calls and that the AlternateContent handling calls again. A nested AlternateContent inside a branch then works without extra code. The reading of each part moves next to the method that writes it, which keeps the dispatch chain short now that it has two more arms. Public signatures stay as they are.

Tests should pin down Choice plus Fallback giving only the Fallback paragraphs, two Choices without a Fallback giving only the first, and an empty Fallback giving none while paragraphs before and after the block keep their order. They should also cover a bodyPr in a Choice that is undone by a Fallback lacking one, an unknown wrapper around a p, and an AlternateContent with no children. A plain body should give the same parts as before.

@@ -3,7 +3,8 @@
  * and writes them back under the same namespace. The reading constructor walks the element's
  * nodes. It lets the base ProcessElement claim a child for skipping, and otherwise hands each
  * recognised child a reader scoped to that child's subtree, so each part parses only its own
- * element. Writing emits no attributes of its own, and WriteChildren writes the parts in the order
+ * element. Of an AlternateContent it takes one branch only, and any other child is skipped whole.
+ * Writing emits no attributes of its own, and WriteChildren writes the parts in the order
  * bodyPr, lstStyle, then each p. CloneTextBody builds a new TextBody and fills it with copies of
  * each part.
  */
@@ -26,9 +27,17 @@
 		
 		public TextBody(XmlReader reader) : base(reader)
 		{
-			// The loop runs until EOF, so the reader given here must end where this element ends,
-			// as the subtree readers built below for child elements do.
-			XmlReader subReader = reader;
+			ReadParts(reader);
+		}
+
+		/// <summary>
+		/// Reads the parts found directly under the reader's root element, which is the text body
+		/// itself or one branch of an AlternateContent inside it.
+		/// </summary>
+		private void ReadParts(XmlReader subReader)
+		{
+			// The loop runs until EOF, so the reader given here must end where its root element
+			// ends, as subtree readers do.
 			bool skipped = false;
 			while (!subReader.EOF)
 			{
@@ -50,35 +59,87 @@
 				{
 					subReader.Skip();
 				}
+				// Children are matched by local name only.
 				else if (subReader.LocalName == "bodyPr")
 				{
-					// Children are matched by local name only. Reading once moves the subtree
-					// reader onto the bodyPr element itself, so the child constructor starts on
-					// its own root.
-					XmlReader bodyPrReader = subReader.ReadSubtree();
-					bodyPrReader.Read();
-					this.BodyProperties = new BodyProperties(bodyPrReader);
+					ReadBodyProperties(subReader);
 				}
 				else if (subReader.LocalName == "lstStyle")
 				{
-					XmlReader lstStyleReader = subReader.ReadSubtree();
-					lstStyleReader.Read();
-					this.ListStyle = new TextListStyle(lstStyleReader);
+					ReadListStyle(subReader);
 				}
 				else if (subReader.LocalName == "p")
 				{
-					// The list is created lazily, so a body with no p elements keeps Paragraphs
-					// null, which WriteParagraphs treats as nothing to write.
-					if (Paragraphs == null)
-						Paragraphs = new List<Paragraph>();
-					XmlReader pReader = subReader.ReadSubtree();
-					pReader.Read();
-					Paragraph par = new Paragraph(pReader);
-					Paragraphs.Add(par);
-				}
-			}
-		}
-		
+					ReadParagraph(subReader);
+				}
+				else if (subReader.LocalName == "AlternateContent")
+				{
+					ReadAlternateContent(subReader);
+				}
+				else if (subReader.Depth > 0)
+				{
+					// Whatever an unknown child contains is not a part of this body. Depth 0 is
+					// the root itself, met here when the reader was not yet moved onto it.
+					subReader.Skip();
+					skipped = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the parts of a single branch: the Fallback, which is meant for readers that do not
+		/// know the features a Choice requires, or the first Choice when there is no Fallback.
+		/// </summary>
+		private void ReadAlternateContent(XmlReader reader)
+		{
+			// The Fallback comes after the Choices, so the first Choice is read into the body and
+			// undone from these values if a Fallback follows.
+			BodyProperties priorProperties = this.BodyProperties;
+			TextListStyle priorListStyle = this.ListStyle;
+			int priorCount = Paragraphs == null ? 0 : Paragraphs.Count;
+			bool branchRead = false;
+
+			using (XmlReader contentReader = reader.ReadSubtree())
+			{
+				// The first Read reaches the AlternateContent element, the second goes inside it.
+				contentReader.Read();
+				contentReader.Read();
+				while (!contentReader.EOF)
+				{
+					if (contentReader.NodeType != XmlNodeType.Element)
+					{
+						contentReader.Read();
+						continue;
+					}
+
+					bool claimed = ProcessElement(contentReader);
+					bool isFallback = contentReader.LocalName == "Fallback";
+					bool isFirstChoice = contentReader.LocalName == "Choice" && !branchRead;
+					if (claimed || !(isFallback || isFirstChoice))
+					{
+						contentReader.Skip();
+						continue;
+					}
+
+					if (isFallback)
+					{
+						this.BodyProperties = priorProperties;
+						this.ListStyle = priorListStyle;
+						if (Paragraphs != null)
+							Paragraphs.RemoveRange(priorCount, Paragraphs.Count - priorCount);
+					}
+
+					using (XmlReader branchReader = contentReader.ReadSubtree())
+					{
+						branchReader.Read();
+						ReadParts(branchReader);
+					}
+					branchRead = true;
+					contentReader.Read();
+				}
+			}
+		}
+
 		protected override void ResetState()
 		{				
 		}
@@ -118,6 +179,18 @@
 			this.WriteParagraphs(writer, nsmapping);
 		}
 		
+		private void ReadBodyProperties(XmlReader reader)
+		{
+			// Reading once moves the subtree reader onto the bodyPr element itself, so the child
+			// constructor starts on its own root. Closing it leaves the outer reader at the end
+			// of that element, however far the child has read.
+			using (XmlReader bodyPrReader = reader.ReadSubtree())
+			{
+				bodyPrReader.Read();
+				this.BodyProperties = new BodyProperties(bodyPrReader);
+			}
+		}
+
 		public void WriteBodyProperties(TextWriter writer, WriteContext nsmapping)
 		{
 			// The newline is written even when BodyProperties is null, leaving only a line break
@@ -129,6 +202,15 @@
 			}
 		}
 		
+		private void ReadListStyle(XmlReader reader)
+		{
+			using (XmlReader lstStyleReader = reader.ReadSubtree())
+			{
+				lstStyleReader.Read();
+				this.ListStyle = new TextListStyle(lstStyleReader);
+			}
+		}
+
 		public void WriteListStyle(TextWriter writer, WriteContext nsmapping)
 		{
 			writer.Write("\n");
@@ -138,6 +220,19 @@
 			}
 		}
 		
+		private void ReadParagraph(XmlReader reader)
+		{
+			// The list is created lazily, so a body with no p elements keeps Paragraphs null,
+			// which WriteParagraphs treats as nothing to write.
+			if (Paragraphs == null)
+				Paragraphs = new List<Paragraph>();
+			using (XmlReader pReader = reader.ReadSubtree())
+			{
+				pReader.Read();
+				Paragraphs.Add(new Paragraph(pReader));
+			}
+		}
+
 		public void WriteParagraphs(TextWriter writer, WriteContext nsmapping)
 		{
 			if (this.Paragraphs == null)
